When a mail port or send timeout in the application settings is mistyped, loading the settings fails with a bare parsing error that names neither the key nor the value, and only the first bad entry shows up. A port no server can listen on, such as 70000, is accepted silently. Loading should instead fail with a configuration error that lists every malformed entry by key, with the offending value and what was expected, and ports outside 1 to 65535 should count as malformed. Valid and missing entries must behave exactly as they do now.

The constructor of AppSettings walks through eight keys and assigns each one that is present. Six are plain strings and cannot fail. The other two, SMTP/Port and SMTP/SendTimeout, go straight into Int32.Parse and TimeSpan.Parse, and whatever those throw leaves the constructor untouched. That is the whole error handling for configuration mistakes today.

The trouble is what the exception says. Int32.Parse knows nothing about configuration, so its FormatException speaks of an input string in the wrong format, without the key. Whoever deploys the application has to work back from a stack trace to learn which entry is wrong. A number too large for an int is worse in a small way, because it surfaces as an OverflowException, so one kind of mistake has two exception types.

Take a configuration with SMTP/Port set to 25a and SMTP/SendTimeout set to 30s. Under the present lines the port fails first and the timeout is never looked at. The administrator fixes the port, starts again, and only then meets the second failure, equally anonymous. With the new lines both entries are examined, and a single ConfigurationErrorsException carries one line for SMTP/Port quoting 25a and one for SMTP/SendTimeout quoting 30s, each with the expected form.

The second gap is a value that parses but cannot work. SMTP/Port set to 70000 is a perfectly good int, so today the Port property simply holds 70000 and the failure waits until something tries to send mail. TCP ports stop at 65535, and port 0 is not one a client can connect to. I therefore treat anything outside 1 to 65535 as malformed at load time, in the same report as the unparsable values.

It matters where this failure happens. I know that the log path is obtained through AppSettings.FromAppConfig, so a broken mail entry stops the program from finding its log directory too. At that moment there is probably no log to write to, and the exception text may be all anyone gets. It should be enough to fix the configuration in one go.

The cheapest repair would be a try/catch around each of the two parse calls, rethrowing with the key name. That solves the naming but still stops at the first problem, and it puts more branches into a constructor that already repeats every key twice. I would rather have a small internal SettingsReader that wraps the collection, converts values, and remembers what went wrong. The constructor then asks it once, at the end, whether anything failed.

With a reader in place, the natural home for the key names is the section each belongs to. ServicesSettings, ServicesBaseAddressesSettings, SmtpSettings and LogSettings each get an internal Load method taking the reader, and AppSettings only calls them in the same order as before. The methods stay internal because the reader is an implementation detail, and the public constructors and properties keep their shape. The odd flat key, LogPath, keeps its explanatory comment, which moves along with it.

Missing keys need care. Today an absent key leaves the property alone, which means null for everything here, including the nullable port and timeout. The read methods take the current value as their last argument and return it when the key is absent, so a missing entry neither changes anything nor counts as a problem. They also return the current value for a malformed entry, though nobody sees that result because the constructor throws afterwards.

I want to accept exactly the same spellings as now, apart from the port range. The single-argument Parse methods and the matching TryParse overloads follow the same rules, including the current culture and surrounding white space, so I use TryParse without styles or a provider. Switching to the invariant culture is tempting, but a timeout written with a local decimal separator could then stop loading, and that is not what is being asked for. An empty value is rejected by both approaches, only now with a name attached.

For the timeout I deliberately add no range. A port has a hard limit that comes from the protocol, whereas a negative or zero timeout may mean something particular to the code that sends the mail, and that would have to be checked first. There is also a trap in that TimeSpan.Parse reads a bare 30 as thirty days. That stays as it is, but the error text gives 00:00:30 as an example, so anyone who does reach it sees the intended form.

ConfigurationErrorsException fits because it is the framework's own type for bad configuration, and it lives in the System.Configuration namespace that already supplies ConfigurationManager. The visible consequence is that a caller catching FormatException or OverflowException around the constructor or FromAppConfig would no longer catch this. I doubt anything does, but it is worth a search. Both members get an exception entry in their documentation so the contract is written down.

The messages quote the raw value, which is useful for a port or a timeout. Only the numeric and time span reads record problems, and plain strings are never reported since any string is acceptable. So the password and user name do not turn up in the exception text, and I would like to keep it that way if more conversions are added later.

The range check belongs to reading and not to the Port property. The setter is public and takes any int or null today, and making it throw would alter behaviour for code that fills in SmtpSettings by hand, which is a separate question. I say so in the property's summary, because otherwise a reader who sees the limits next to the field could assume they always hold. The two limits become named constants in SmtpSettings, so the call that uses them reads clearly.

Tests can build a NameValueCollection directly and pass it to the constructor. They should pin that an empty collection gives non-null sections with null values, that port 587 and timeout 00:00:30 load as before, and that 1 and 65535 are accepted while 0, 65536 and 70000 are refused. One test should supply a bad port and a bad timeout together and check that the single exception mentions both keys and both values. Another should use a number beyond the int range, to show that it now ends in the same exception type as ordinary garbage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -16,6 +17,9 @@
         /// <summary>
         /// Create an instance of <see cref="AppSettings"/> from values in app.config
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// One or more settings are malformed. The message lists each of them by key.
+        /// </exception>
         public static AppSettings FromAppConfig()
         {
             // Settings are read once from the application's appSettings section. Later edits to
@@ -28,6 +32,9 @@
         /// Create an instance of <see cref="AppSettings"/> from a name value collection
         /// </summary>
         /// <param name="cfg"><see cref="NameValueCollection"/> used to initialize this instance</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// One or more settings are malformed. The message lists each of them by key.
+        /// </exception>
         public AppSettings(NameValueCollection cfg)
         {
             // All three sections are created before parsing, so callers never find a null section
@@ -36,25 +43,15 @@
             SMTP = new SmtpSettings();
             Log = new LogSettings();
 
-            // Each key overrides a value only when it is present. A missing key leaves the
-            // default, which is null here.
-            if (cfg["Services/BaseAddress/TCP"] != null) 
-                Services.BaseAddress.TCP = cfg["Services/BaseAddress/TCP"];
-            if (cfg["Services/BaseAddress/Silverlight"] != null) 
-                Services.BaseAddress.Silverlight = cfg["Services/BaseAddress/Silverlight"];
-            if (cfg["SMTP/Password"] != null) 
-                SMTP.Password = cfg["SMTP/Password"];
-            if (cfg["SMTP/Port"] != null) 
-                SMTP.Port = Int32.Parse(cfg["SMTP/Port"]);
-            if (cfg["SMTP/SendTimeout"] != null) 
-                SMTP.SendTimeout = TimeSpan.Parse(cfg["SMTP/SendTimeout"]);
-            if (cfg["SMTP/Server"] != null) 
-                SMTP.Server = cfg["SMTP/Server"];
-            if (cfg["SMTP/UserName"] != null) 
-                SMTP.UserName = cfg["SMTP/UserName"];
-            // The flat "LogPath" key is read into Log.Path, unlike the slash-separated keys above.
-            if (cfg["LogPath"] != null) 
-                Log.Path = cfg["LogPath"];
+            // Each section reads its own keys. A key overrides a value only when it is present; a
+            // missing key leaves the default, which is null here.
+            SettingsReader reader = new SettingsReader(cfg);
+            Services.Load(reader);
+            SMTP.Load(reader);
+            Log.Load(reader);
+
+            // The reader collects malformed values, so that one exception names all of them.
+            reader.ThrowIfInvalid();
         }
 
         /// <summary>
@@ -91,6 +88,92 @@
         {
             get { return m_Log; }
             set { m_Log = value; }
+        }
+    }
+
+    /// <summary>
+    /// Converts raw setting values and collects the malformed ones, so that they can be reported together
+    /// </summary>
+    internal sealed class SettingsReader
+    {
+        private readonly NameValueCollection m_Values;
+        private readonly List<string> m_Problems = new List<string>();
+
+        /// <summary>
+        /// Create an instance of <see cref="SettingsReader"/>
+        /// </summary>
+        /// <param name="values">The raw settings to read from</param>
+        public SettingsReader(NameValueCollection values)
+        {
+            m_Values = values;
+        }
+
+        /// <summary>
+        /// Reads a text setting.
+        /// </summary>
+        /// <param name="key">The key of the setting</param>
+        /// <param name="current">The value to keep when the key is missing</param>
+        public string ReadString(string key, string current)
+        {
+            return m_Values[key] ?? current;
+        }
+
+        /// <summary>
+        /// Reads a whole number that must lie between two inclusive limits.
+        /// </summary>
+        /// <param name="key">The key of the setting</param>
+        /// <param name="min">The smallest value allowed</param>
+        /// <param name="max">The largest value allowed</param>
+        /// <param name="current">The value to keep when the key is missing or malformed</param>
+        public int? ReadInt32(string key, int min, int max, int? current)
+        {
+            string text = m_Values[key];
+            if (text == null)
+                return current;
+
+            int value;
+            if (Int32.TryParse(text, out value) && value >= min && value <= max)
+                return value;
+
+            AddProblem(key, text, String.Format("a whole number from {0} to {1}", min, max));
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a time span.
+        /// </summary>
+        /// <param name="key">The key of the setting</param>
+        /// <param name="current">The value to keep when the key is missing or malformed</param>
+        public TimeSpan? ReadTimeSpan(string key, TimeSpan? current)
+        {
+            string text = m_Values[key];
+            if (text == null)
+                return current;
+
+            TimeSpan value;
+            if (TimeSpan.TryParse(text, out value))
+                return value;
+
+            AddProblem(key, text, "a time span such as 00:00:30");
+            return current;
+        }
+
+        /// <summary>
+        /// Throws a single exception that lists every malformed setting read so far, if there is any.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            if (m_Problems.Count == 0)
+                return;
+
+            throw new ConfigurationErrorsException(
+                "The application settings contain malformed values:" + Environment.NewLine +
+                String.Join(Environment.NewLine, m_Problems.ToArray()));
+        }
+
+        private void AddProblem(string key, string text, string expected)
+        {
+            m_Problems.Add(String.Format("{0}: '{1}' is not {2}.", key, text, expected));
         }
     }
 
@@ -122,6 +205,14 @@
             get { return m_BaseAddress; }
             set { m_BaseAddress = value; }
         }
+
+        /// <summary>
+        /// Overrides the services settings with the values that are configured.
+        /// </summary>
+        internal void Load(SettingsReader reader)
+        {
+            BaseAddress.Load(reader);
+        }
     }
 
     /// <summary>
@@ -155,6 +246,15 @@
             get { return m_Silverlight; }
             set { m_Silverlight = value; }
         }
+
+        /// <summary>
+        /// Overrides the base addresses with the values that are configured.
+        /// </summary>
+        internal void Load(SettingsReader reader)
+        {
+            TCP = reader.ReadString("Services/BaseAddress/TCP", TCP);
+            Silverlight = reader.ReadString("Services/BaseAddress/Silverlight", Silverlight);
+        }
     }
 
     /// <summary>
@@ -162,6 +262,9 @@
     /// </summary>
     public sealed class SmtpSettings
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private string m_Password;
         /// <summary>
         /// Port and timeout are nullable so that "not configured" can be told apart from zero.
@@ -184,7 +287,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the port.
+        /// Gets or sets the port. A configured port must lie between 1 and 65535; a value assigned
+        /// through this property is not checked.
         /// </summary>
         /// <value>
         /// The port.
@@ -230,6 +334,18 @@
             get { return m_UserName; }
             set { m_UserName = value; }
         }
+
+        /// <summary>
+        /// Overrides the SMTP settings with the values that are configured.
+        /// </summary>
+        internal void Load(SettingsReader reader)
+        {
+            Password = reader.ReadString("SMTP/Password", Password);
+            Port = reader.ReadInt32("SMTP/Port", MinPort, MaxPort, Port);
+            SendTimeout = reader.ReadTimeSpan("SMTP/SendTimeout", SendTimeout);
+            Server = reader.ReadString("SMTP/Server", Server);
+            UserName = reader.ReadString("SMTP/UserName", UserName);
+        }
     }
 
     /// <summary>
@@ -250,5 +366,14 @@
             get { return m_Path; }
             set { m_Path = value; }
         }
+
+        /// <summary>
+        /// Overrides the logging settings with the values that are configured.
+        /// </summary>
+        internal void Load(SettingsReader reader)
+        {
+            // The key is the flat "LogPath", unlike the slash-separated keys of the other sections.
+            Path = reader.ReadString("LogPath", Path);
+        }
     }
 }
